The log file grows for as long as the application is used: every event is appended and nothing ever limits the size, short of someone wiping it by hand. Keep the file to roughly 10 MB. When it is full, start a fresh one and keep the full one beside it as a single older generation, replacing any earlier one. The log tail must stay useful right after that switch, so it should reach back into the older file when the current one is too short or missing. Wiping the log must clear the older file as well.

The file sink formats each event and calls `File.AppendAllText` on its path under `SyncRoot`. Nothing in that step looks at how big the file already is, so the log only ever gets longer. The one thing in the service that makes it shorter is `WipeLogFile`, which a person has to ask for. On a machine where the application runs daily, the file ends up slow to open and mostly full of events nobody needs.

What I want is an upper bound that needs no attention. The sink is the right place for it, because it is where the file grows and it already holds the lock that reading and wiping take. Just before an append, it checks the length of the current file. If that has reached the maximum, the file moves to a second path and the append that follows creates a new one.

I considered trimming the file in place by dropping its oldest part. That means reading and rewriting megabytes while logging calls wait on the lock, and a crash halfway could lose the log. A rename is cheap and leaves the old contents intact. Deleting the full file outright would be simpler still, but it throws away the history just when someone may want it. One older generation is a fair middle, and it holds the total to about twice the limit in normal running.

The maximum is 10 * 1024 * 1024, or 10,485,760 bytes, and the comparison is greater-or-equal. Take a file of exactly that size and an event that formats to 80 bytes. At present the file becomes 10,485,840 bytes and carries on from there. With the check, the full file is set aside at 10,485,760 bytes and the current file holds just the 80 new ones. At 10,485,759 bytes nothing moves yet: the event lands in the same file, which ends at 10,485,839, and the next event triggers the move. So a file can pass the limit by one event, which I accept in exchange for not computing encoded lengths.

The older file's name comes from the current path by putting `.previous` in front of the extension, so `prism.log` gives `prism.previous.log`. Keeping the extension means the system still associates it with the same program, and a path without an extension simply gains `.previous`. It sits in the same folder, which the application already lets the user browse to, so it is easy to find. The name always differs from the current one, whatever path the options supply.

The move has consequences for `LogTail`. Today it reads only the current file, and the feedback window takes its log excerpt from there. If I changed the sink alone, a request for 65,536 bytes straight after the switch in my example would return 80 bytes, and the events leading up to a problem would be missing. So when the current file yields fewer bytes than asked for, the rest comes from the end of the older one: 65,456 bytes from there followed by the 80, in chronological order.

The reading code itself works for either file, so I move it into a helper that takes a path and a count and keep the sharing flags as they are. The edge cases hold. For a negative count, the present code clamps to zero and returns an empty array; the new code gets an empty array from the helper, sees that its length is not below the count, and returns it. With no older file, the result equals today's. The one deliberate difference is a missing current file beside an existing older one: that used to mean an empty result and now gives the older file's tail. The comment on the method has to say so.

Wiping needs the same care. A user who clears the log expects its contents to be gone, and leaving up to 10 MB of older events next door would break that, all the more because `LogTail` would then serve them again. `WipeLogFile` therefore deletes the older file too, while the current one is still emptied and stays. I guard the delete with an existence check because `File.Delete` throws when the folder is missing, and wiping with nothing there is a quiet no-op today.

The move can fail, for instance when another program holds the file open without allowing it to be renamed, or when the older file is read-only. Logging must not suffer for that, so the move has its own handling, separate from the append. It ignores `IOException` and `UnauthorizedAccessException`, and the event is then written to the current file as it is now. The next event tries again, so the file only grows past the limit while the obstacle lasts.

Someone upgrading with a log that is already huge, say 300 MB, sees it set aside whole at the first event. The older file keeps that size until the current one fills and replaces it, or until the log is wiped. I prefer that to deleting existing history without asking. The lock covers a single process only, so two processes sharing one path could in rare cases both decide to move, and the second would replace the full file with a nearly empty one. That costs some history but does no harm to later logging.

The limit stays a constant. The command line tool and the main application both construct the service from its options and call `InitializeLogging`, so both get the bound without any change on their side. The sink, however, receives the maximum and the second path through its constructor, which lets a test use a limit of a few bytes instead of writing megabytes.

Tests should pin down the boundary, with a file one byte short of the maximum staying put and one exactly at it moving, and a second move replacing the first older file. They should also check that a tail spanning both files comes back in order and at the requested length, that a zero or negative count gives nothing, that wiping leaves an empty current file and no older one, and that an event still reaches the current file when the move is blocked.

@@ -23,6 +23,11 @@
     internal readonly string inMemoryOutputTemplate = "{Timestamp:HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
     internal readonly string fileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
+    /// <summary>
+    /// The size at which the log file is set aside as the previous one and a new one is started.
+    /// </summary>
+    internal const long MaximumLogFileBytes = 10 * 1024 * 1024;
+
     public LogService(LogServiceOptions options)
     {
         this.options = options;
@@ -30,6 +35,13 @@
 
     public string LogFilePath =>
         options.logFilePath != null ? options.logFilePath.Value : Path.Combine(PrismEnv.LocalDataPath, "Logs", "prism.log");
+
+    /// <summary>
+    /// Where the last full log file is kept: next to the log file, with ".previous" before the
+    /// extension.
+    /// </summary>
+    public string PreviousLogFilePath =>
+        Path.ChangeExtension(LogFilePath, ".previous" + Path.GetExtension(LogFilePath));
 
     public LogEventLevel MinimumLevel => levelSwitch.MinimumLevel;
 
@@ -43,7 +55,11 @@
         var configuration = new LoggerConfiguration()
             .MinimumLevel.ControlledBy(levelSwitch)
             .Enrich.FromLogContext()
-            .WriteTo.Sink(new FileSink(LogFilePath, new MessageTemplateTextFormatter(fileOutputTemplate, System.Globalization.CultureInfo.InvariantCulture)));
+            .WriteTo.Sink(new FileSink(
+                LogFilePath,
+                PreviousLogFilePath,
+                MaximumLogFileBytes,
+                new MessageTemplateTextFormatter(fileOutputTemplate, System.Globalization.CultureInfo.InvariantCulture)));
         if (options.keepInMemory)
             configuration = configuration.WriteTo.Sink(InMemorySink.Instance);
         Serilog.Log.Logger = configuration.CreateLogger();
@@ -75,26 +91,38 @@
     }
 
     /// <summary>
-    /// The last maxBytes bytes of the log file (all of it when smaller); empty when there is no
-    /// log file.
+    /// The last maxBytes bytes of the log (all of it when smaller), reaching back into the
+    /// previous log file when the current one is shorter or missing; empty when there is neither.
     /// </summary>
     public byte[] LogTail(int maxBytes)
     {
         lock (FileSink.SyncRoot)
         {
-            if (!File.Exists(LogFilePath))
-                return System.Array.Empty<byte>();
-            using var stream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            var length = (int)Math.Min(stream.Length, Math.Max(0, maxBytes));
-            stream.Seek(-length, SeekOrigin.End);
-            var buffer = new byte[length];
-            stream.ReadExactly(buffer);
-            return buffer;
+            var current = FileTail(LogFilePath, maxBytes);
+            if (current.Length >= maxBytes)
+                return current;
+            var previous = FileTail(PreviousLogFilePath, maxBytes - current.Length);
+            return previous.Concat(current).ToArray();
         }
     }
 
     /// <summary>
-    /// Empties the log file; the file itself stays.
+    /// The last maxBytes bytes of one file (all of it when smaller); empty when it does not exist.
+    /// </summary>
+    private static byte[] FileTail(string path, int maxBytes)
+    {
+        if (!File.Exists(path))
+            return System.Array.Empty<byte>();
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var length = (int)Math.Min(stream.Length, Math.Max(0, maxBytes));
+        stream.Seek(-length, SeekOrigin.End);
+        var buffer = new byte[length];
+        stream.ReadExactly(buffer);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Empties the log file and deletes the previous one; the log file itself stays.
     /// </summary>
     public void WipeLogFile()
     {
@@ -102,6 +130,8 @@
         {
             if (File.Exists(LogFilePath))
                 File.WriteAllText(LogFilePath, "");
+            if (File.Exists(PreviousLogFilePath))
+                File.Delete(PreviousLogFilePath);
         }
     }
 
@@ -113,11 +143,15 @@
     {
         internal static readonly object SyncRoot = new object();
         internal readonly string path;
+        internal readonly string previousPath;
+        internal readonly long maximumBytes;
         internal readonly MessageTemplateTextFormatter formatter;
 
-        internal FileSink(string path, MessageTemplateTextFormatter formatter)
+        internal FileSink(string path, string previousPath, long maximumBytes, MessageTemplateTextFormatter formatter)
         {
             this.path = path;
+            this.previousPath = previousPath;
+            this.maximumBytes = maximumBytes;
             this.formatter = formatter;
         }
 
@@ -127,6 +161,7 @@
             formatter.Format(logEvent, writer);
             lock (SyncRoot)
             {
+                SetAsideWhenFull();
                 try
                 {
                     File.AppendAllText(path, writer.ToString());
@@ -136,5 +171,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a file that has reached the maximum size to the previous path, replacing the one
+        /// there. When that fails, the file keeps growing and the next event tries again.
+        /// </summary>
+        private void SetAsideWhenFull()
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (file.Exists && file.Length >= maximumBytes)
+                    File.Move(path, previousPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
